IsPortOpened, IsInitialized and IsPowerOn answer true for a CommunicationEngineState value that the enum does not define, such as one cast from an unexpected number. The other checks in the class answer false for the same value, so a nonsense state reads as an open port and a powered instrument on which nothing may be started. These three should answer false for undefined values, so that no caller treats garbage as a live instrument. Every state the enum does define must keep today's answer, including states added later, and the class comments should state the rule.

The three checks at the top of this class are written as exclusions. IsPortOpened compares against NotConnected only, IsInitialized against NotConnected and PortOpened, and IsPowerOn against those two plus DuringShutdown and InstrumentStopped. Anything that is not one of the named states comes out true. For a real state that is the intent, and the comments say so. For a value that is no state at all, it is an accident of how the comparison is phrased.

Such a value is legal in C#. An enum variable can hold any number of its underlying type, and a cast from an integer is never checked at run time. The compiler therefore gives no protection if a state is built from a number that came from somewhere else. Whether any caller in the program does that today still has to be checked, but a public extension method on the enum has to give some answer for it, and the present answer is the optimistic one.

What makes this awkward rather than merely theoretical is the disagreement inside the class. The header says that the remaining methods use inclusion lists and return false for any state they do not name. So one undefined value is reported as port open, initialized and powered, while every check about starting or stopping something refuses it. A caller that combines the two groups sees a healthy instrument that accepts no command, and nothing points at the bad value as the cause.

Take the number 9999 cast to the enum, assuming no member has that value. Under the present lines IsPortOpened compares it with NotConnected, finds it different and returns true. IsInitialized makes two comparisons, both differ, and it returns true. IsPowerOn makes four, all differ, and it returns true as well. With the new lines the same value matches no case in any of the three switches, reaches the default branch, fails the question of whether the enum defines it, and comes back false from all three.

Now take a real state, ManualTuningMethodSent. IsPowerOn does not exclude it, so it returns true today. Under the new lines it also falls to the default branch, but there the enum recognises it and the result is still true. DuringShutdown goes the other way: it is one of the four excluded states, it has its own case label, and it stays false without the enum being consulted. Those two paths cover every defined state.

The first alternative is to turn the three checks into inclusion lists like the rest of the class. That would also reject undefined values, but it needs a long list of states in three places, and any member I forgot would silently flip from true to false. It would also change what happens to a state added later: today it counts as open, initialized and powered unless somebody excludes it. I do not want to alter that default while fixing something else.

The second alternative is a range comparison against the lowest and highest member. It is cheap, but it ties the class to the numeric order of the enum and lets through any gap in the numbering. Asking the enum itself through Enum.IsDefined has neither weakness. It needs no member list here, so it cannot drift away from the declaration, and a newly declared state is accepted straight away.

A third option is to throw an ArgumentOutOfRangeException. These are plain predicates, and callers probably use them directly in conditions and for enabling controls, where an exception would be a much bigger surprise than a false. The other checks already answer false quietly for such input, so false is the answer that brings the class into line with itself.

False is also the safer direction for most uses, since it stops work instead of letting it go ahead. The one place I hesitate over is IsPortOpened, because a caller that closes the port only when this returns true would skip the close for an undefined value. Still, a value the enum does not define says nothing about the port, and claiming it is open is no better founded. Code that must release the port regardless should probably not hang that on a state value at all.

I put the question into one private helper, IsDefinedState, so the three methods cannot end up with different ideas of what counts as valid. It sits next to CanSendAcquistionMethod, the helper that the standby checks already share. Its summary explains why only the exclusion-style checks need it, so that nobody later adds it to the inclusion lists, where it would do nothing useful.

I write each of the three as a switch with the excluded states as case labels. Appending one more condition to the existing chains would give the same results, but the switch reads like most of the other checks, with the exceptions first and a default at the end. It also means an excluded state returns before the lookup. Enum.IsDefined boxes its argument and goes through type metadata, so it costs more than a comparison. For checks on an instrument state I expect that to be negligible, though a very tight loop would be worth a look.

The comments have to move with the behaviour. The header currently says that any state the first three methods do not name returns true, which stops being the whole truth, so it now separates defined states from undefined values. The class documentation gains a remark with the rule, including a request that new checks follow it. In IsPowerOn I keep the Japanese reminder to review the method whenever a state is added, since the default for new states is unchanged, but place it above the switch where it is easier to notice than after the return.

Tests should pin both halves. For an undefined value, all three checks return false, and running the remaining predicates over the same value, with both settings of the flag on IsReadyForAcquisition, would hold the class to the rule it now documents. The test should confirm first that the chosen number really is undefined, so that a later enum member cannot quietly make the case meaningless.

For defined values, I would loop over everything Enum.GetValues returns and compare with the explicit exclusions: IsPortOpened is false only for NotConnected, IsInitialized only for that and PortOpened, and IsPowerOn only for its four states. A loop is better than a handful of samples here, because the main risk of this work is changing the answer for a legitimate state, and the loop also covers members that nobody thought to write down.

@@ -2,15 +2,23 @@
  * Pure extension predicates over CommunicationEngineState that the program calls to decide whether
  * the port is open, the instrument is powered, data is being acquired, or a given command may
  * start. Each method checks one value and keeps no state, so call order does not matter. The first
- * three methods use exclusion lists, so any state they do not name returns true. The rest use
- * inclusion lists, so any state they do not name returns false. Several standby and manual-method
- * checks share one private helper.
+ * three methods exclude states by name, so any other state the enum defines returns true. The rest
+ * use inclusion lists, so any state they do not name returns false. A value the enum does not
+ * define at all, such as one cast from an unexpected number, returns false from every method; the
+ * first three check for that through one private helper. Several standby and manual-method checks
+ * share another private helper.
  */
+using System;
+
 namespace Calvetix.SYLEDOR
 {
     /// <summary>
     /// 通信エンジン状態の状態の拡張メソッドクラス.
     /// </summary>
+    /// <remarks>
+    /// 列挙型に定義されていない値を渡した場合、全ての判定メソッドはfalseを返す.
+    /// 新たに判定メソッドを追加する際も、この動作に合わせること.
+    /// </remarks>
     public static class CommunicationEngineStateExtension
     {
         /// <summary>
@@ -20,16 +28,33 @@
         /// <returns>動作中の場合はtrue, 動作中以外はfalse</returns>
         public static bool IsPortOpened(this CommunicationEngineState state)
         {
-            // Only NotConnected is excluded, so every other state, including the firmware and
-            // shutdown states, counts as port open.
-            return state != CommunicationEngineState.NotConnected;
+            // Only NotConnected is excluded by name, so every other defined state, including the
+            // firmware and shutdown states, counts as port open. A value the enum does not define
+            // says nothing about the port, so it does not count as open.
+            switch (state)
+            {
+                case CommunicationEngineState.NotConnected:
+                    return false;
+
+                default:
+                    return IsDefinedState(state);
+            }
         }
 
         public static bool IsInitialized(this CommunicationEngineState state)
         {
             // Stricter than IsPortOpened by one state: PortOpened itself returns false here, so a
             // port that is open but has not moved past that state is not treated as initialized.
-            return state != CommunicationEngineState.NotConnected && state != CommunicationEngineState.PortOpened;
+            // Undefined values are rejected in the same way as in IsPortOpened.
+            switch (state)
+            {
+                case CommunicationEngineState.NotConnected:
+                case CommunicationEngineState.PortOpened:
+                    return false;
+
+                default:
+                    return IsDefinedState(state);
+            }
         }
 
         /// <summary>
@@ -41,12 +66,20 @@
         {
             // Excludes the two connection states plus DuringShutdown and InstrumentStopped; for
             // example ManualTuningMethodSent or any firmware state is not listed, so it returns
-            // true.
-            return state != CommunicationEngineState.NotConnected &&
-                    state != CommunicationEngineState.PortOpened &&
-                    state != CommunicationEngineState.DuringShutdown &&
-                    state != CommunicationEngineState.InstrumentStopped;
+            // true. A state added to the enum later also returns true until it is excluded here,
+            // but a value the enum does not define returns false.
             // 新たに装置状態を追加した際は確認を必ずして実装を行うこと.
+            switch (state)
+            {
+                case CommunicationEngineState.NotConnected:
+                case CommunicationEngineState.PortOpened:
+                case CommunicationEngineState.DuringShutdown:
+                case CommunicationEngineState.InstrumentStopped:
+                    return false;
+
+                default:
+                    return IsDefinedState(state);
+            }
         }
 
         /// <summary>
@@ -305,6 +338,19 @@
         }
 
         /// <summary>
+        /// Rejects values the enum does not define, for the checks that would otherwise accept
+        /// whatever they do not exclude by name. An enum variable can hold any number of its
+        /// underlying type, so the compiler does not stop a cast from an unexpected number. The
+        /// inclusion lists do not need this, because they already return false for such a value.
+        /// </summary>
+        private static bool IsDefinedState(CommunicationEngineState state)
+        {
+            // Asks the enum itself instead of repeating its members here, so a state added later
+            // is recognised without touching this method.
+            return Enum.IsDefined(typeof(CommunicationEngineState), state);
+        }
+
+        /// <summary>
         /// Common rule for every standby and manual-method check: the instrument must be starting
         /// up or in one of its two settled states. Any other state, including every acquisition and
         /// plot state, returns false.
